When the DFS server returns a status that has no dedicated exception type, the resulting OtherDfsStatusException is the only one without a description. Code that shows the description of every DFS error gets nothing for it. It should carry a generic description like all the others.

Every exception type in this file implements IDescriptable and exposes a fixed Ukrainian text through GetDescription, except OtherDfsStatusException. Its summary comment says so openly: it does not implement IDescriptable, so a cast to IDescriptable fails. The connector throws it as the catch-all for statuses it does not map to a specific type, with the message "Відповідь сервера: " followed by the status and the server's error text. A handler that does `ex as IDescriptable` to build a user-facing line therefore gets null for the one case where the user most needs some context. A filter like `when (ex is IDescriptable)` skips it entirely.

The fix I prefer is to make OtherDfsStatusException implement IDescriptable with a constant generic text, "Інший статус відповіді сервера ДФС". This matches how every sibling works: a fixed description plus the raw server text in Message. I considered building the description from the message so it would name the status. That would duplicate Message and break the pattern that descriptions are instance-independent. I also considered making it derive from one of the other types, but that would change which catch blocks receive it, and it must keep landing only in handlers for OtherDfsStatusException or Exception. ErrorTypeException already returns an empty string. I deliberately give this type a non-empty text, because an empty string here would not help anyone.

Besides the class itself, two comments become false and must be mended. One is the type's summary. The other is the header comment, which says every type except OtherDfsStatusException implements IDescriptable. The constructor, the message and the base class stay exactly as they are. Every existing throw site compiles unchanged, and catch blocks keyed on specific types behave as before.

For an example, take an exception thrown with message "Відповідь сервера: Foo bar". Today `ex as IDescriptable` yields null and Message is that string. Afterwards the cast succeeds, GetDescription returns "Інший статус відповіді сервера ДФС", and Message is still "Відповідь сервера: Foo bar". A test should assert that an OtherDfsStatusException is IDescriptable, that its description is non-empty and the same for two different messages, and that Message is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines one exception type per failure that the DFS exchange protocol can report, so callers can
- * catch each case on its own. Every type except OtherDfsStatusException implements IDescriptable
- * and returns a fixed Ukrainian description, while the constructor's message holds the raw error
+ * catch each case on its own. Every type implements IDescriptable and returns a fixed Ukrainian
+ * description, OtherDfsStatusException a generic one for statuses without a dedicated type,
+ * while the constructor's message holds the raw error
  * text. BadHashException is the only type that carries data: the hash the server expects, which
  * FindNewHashInErrorString can extract from the error text. None of these types derive from
  * DfsException, so catching DfsException does not catch them.
@@ -183,13 +184,19 @@
     }
 
     /// <summary>
-    /// Used for statuses that have no dedicated type. It does not implement IDescriptable, so a
-    /// cast to IDescriptable fails for it.
+    /// Used for statuses that have no dedicated type. It implements IDescriptable with a generic
+    /// description, so a handler that reads the description of every DFS error also covers it;
+    /// the status itself stays in Message.
     /// </summary>
-    public class OtherDfsStatusException : Exception
+    public class OtherDfsStatusException : Exception, IDescriptable
     {
         public OtherDfsStatusException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// The text is the same for every instance; the server status and error text are in Message.
+        /// </summary>
+        public string GetDescription => "Інший статус відповіді сервера ДФС";
     }
 }
